Single-value checking gives different answers depending on which observer a screen uses. The scored upper-level observer runs every rule and reports only the codes of the rules that failed. The five assessed and primary-school observers behave differently. They stop calling rules after the first failure, yet they still add every rule's error code to `TypeErrorOneValue`, whether that rule passed, failed or was skipped. The error text attached to a cell therefore does not say which rule rejected the value.

All observers should follow the scored observer's contract: run every rule, and report only the codes of the rules that failed.

`CheckingRuleObserver` declares `ExecuteObserver(string Input)` as abstract, so each of the six concrete observers writes its own loop. Two different loops exist today. The scored upper-level class `CheckingRuleObserver_TrenTieuHoc_MonTinhDiem` stores each rule's answer in `temp`, so every rule is always called. It appends `obj.TypeError` only when `temp` is false, then folds `temp` into `result`. The other five classes, from `CheckingRuleObserver_TrenTieuHoc_MonDanhGia` through `CheckingRuleObserver_TieuHoc_MonTinhDiem_MonBinhThuong`, all use the same shorter loop: `result = (result) && (obj.RunCheckOneValue(Input))` followed by an unconditional `TypeErrorOneValue += obj.TypeError`.

The shorter loop has two problems that make each other worse. Because `&&` short-circuits, once one rule returns false, `RunCheckOneValue` is never called on any later rule. The append still runs for those later rules, so `TypeErrorOneValue` picks up `TypeError` from rules that were never consulted for this input. It also picks up codes from rules that ran and passed. The doc comments on those overrides say this openly ("TypeError is appended for every rule visited, pass or fail"). Describing it does not make the result useful. A caller that puts `TypeErrorOneValue` on a grid column, as the error-display screen does, cannot tell which rule rejected the value.

The unit tests probably show what `TypeError` holds. On the scored class, with the IsNumber and RoundOffZeroToTen rules registered, input "x" leaves `TypeErrorOneValue` equal to `TYPEERROR.Error_IsNumber`, and "-0.5" leaves it equal to `TYPEERROR.Error_RoundOffZeroToTen`. So each rule most likely carries its own fixed code. Take an assessed-subject observer with two such rules, A with code E1 and B with code E2. If only A fails, the present loop returns false and builds DEFINE.NULL + E1 + E2, and B is never called. If both pass, it returns true and still builds DEFINE.NULL + E1 + E2. The scored class's loop would give DEFINE.NULL + E1 in the first case and just DEFINE.NULL in the second. That second behaviour is the one I want everywhere.

Two fixes come to mind. One keeps the short circuit and appends only the first failing rule's code. The other runs every rule and appends every failing code. I take the second. It is what the scored class already does, and the tests pin that behaviour down for that class. It also gives the user all problems with a value at once rather than one at a time. Matching the tested class means there is a single documented contract instead of two.

I also want to stop copying the loop into every subclass. The five short-circuit overrides have identical bodies, and three of them have identical doc comments as well. That is how the inconsistency spread in the first place. I am turning the abstract declaration in the base class into a `public virtual bool ExecuteObserver(string Input)` that holds the temp-based loop: reset `TypeErrorOneValue` to DEFINE.NULL, call every rule in `ListRule` order, append `TypeError` only on failure, and AND the results together. The five classes then drop their overrides and inherit this method.

Changing abstract to virtual is safe for callers. Any existing `override` in a derived class still compiles against a virtual member. Code such as `CheckingRuleObserver rules = new ...; rules.ExecuteObserver("10")` still binds to the same member name and signature. A derived class elsewhere in the program that already overrides the method keeps its own behaviour. One that does not override it would now simply get the shared loop rather than failing to compile.

I leave the scored class's own override alone. It already does exactly what the new base method does, including the reset comment and the `temp` pattern, and it is the class the unit tests exercise. Keeping it avoids touching the one observer whose behaviour is pinned down. Removing it later as a pure cleanup would change nothing anyone can observe. Its doc comment stays accurate, since it describes running every rule and appending only failing codes.

The main risk is that rules registered in the assessed and primary observers have so far been shielded by the short circuit. A range rule might assume an earlier type rule has already rejected non-numeric text. Now such a rule also receives input like "x". I think that is probably fine. The error-display screen already registers `Rule_TieuHoc_MonTinhDiem_MonToan_IsNumBer`, `Rule_TieuHoc_MonTinhDiem_MonTiengViet_RoundOffZeroToTen` and `Rule_TieuHoc_MonTinhDiem_MonBinhThuong_RoundOffZeroToTen` together in a scored observer, which already runs every rule on every value. So the primary-school rules are probably tolerant of unparseable input already. The assessed-subject rules for the TT58 path still need to be checked for the same tolerance before this ships.

Edge cases follow from the loop itself. An empty `ListRule` returns true and leaves `TypeErrorOneValue` as DEFINE.NULL, exactly as in the scored class. A rule registered twice is called twice, and if it fails its code appears twice, because `RegisterObserver` does not reject duplicates. The reset at the start still means a code from the previous input never carries over. Order in the combined string is registration order, restricted to the failing rules.

Nothing about the whole-table paths changes. `ExecuteObserver()` and `ExecuteObserver_TrenTieuHoc_MonDanhGia_TT58` keep their per-class bodies. The empty stubs also stay as they are: the TT58 stub in the scored and primary classes and the `ExecuteObserver()` stub in the upper-level assessed class. Only the single-value method moves into the base class.

Some doc comments have to go along with the overrides. The "Unlike the scored-subject class" note and the "Same behaviour as the other assessed and primary classes" note both describe the short circuit, and they disappear with those overrides. So do the three identical "After the first false" summaries. The base declaration's summary keeps its Vietnamese description of checking one input value. I extend it with the rule-by-rule contract, so that a reader of any subclass finds the behaviour documented where the method now lives.

For tests, the existing scored-class cases must still pass unchanged, and they will, because that class is untouched. New cases should cover the other observers with a failing rule followed by a passing one and assert that `TypeErrorOneValue` contains only the first rule's code. A case with both rules passing should assert that it stays DEFINE.NULL. A case with a failing rule followed by a second failing rule should assert that both codes appear, in order, and that the second rule was actually called. The assessed-subject observer is the most important to cover, even though its overrides had the same short-circuit behaviour as the others.

The visible change for callers of the five reworked classes is confined to the single-value method. They now get the same boolean as before whenever all rules behave purely, because AND over all results equals the short-circuit AND. `TypeErrorOneValue` now lists only the failing rules' codes. Every rule is also called on every input, which is the only side effect a rule with state could notice.

@@ -57,10 +57,27 @@
 
         /// <summary>
         /// Thực thi danh sách đã đăng ký nhưng chỉ để kiểm tra một giá trị nhập vào
+        /// Every rule is called on every input, in registration order, because each result is
+        /// taken into temp before being combined. TypeError is appended only for rules that fail,
+        /// so TypeErrorOneValue names exactly the failing rules. An empty ListRule returns true
+        /// and leaves TypeErrorOneValue as DEFINE.NULL.
         /// </summary>
         /// <param name="Input"></param> Giá trị nhập vào để kiểm tra
         /// <returns></returns> Giá trị là True/False
-        public abstract bool ExecuteObserver(string Input);
+        public virtual bool ExecuteObserver(string Input)
+        {
+            // Reset first so codes from the previous input don't carry over into this one.
+            TypeErrorOneValue = DEFINE.NULL;
+            bool result = true;
+            foreach (RuleObserver obj in ListRule)
+            {
+                bool temp = (obj.RunCheckOneValue(Input));
+                if (temp == false) TypeErrorOneValue += obj.TypeError;
+                result = ( result ) && ( temp );
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Thực thi danh sách căn cứ vào thông tư 58, sẽ tách riêng môn đánh giá cấp trên tiểu học ra để xử lý, input đầu vào là MaMonHoc
@@ -204,25 +221,6 @@
                 obj.RunCheck_MonDanhGia_TrenTieuHoc_TT58(MaMonHoc);
             }
         }
-
-        /// <summary>
-        /// Unlike the scored-subject class, this combines results with &amp;&amp;, which
-        /// short-circuits. Once one rule returns false, RunCheckOneValue is not called on any later
-        /// rule. TypeError is appended for every rule visited, pass or fail. An empty ListRule
-        /// returns true.
-        /// </summary>
-        public override bool ExecuteObserver(string Input)
-        {
-            TypeErrorOneValue = DEFINE.NULL;
-            bool result = true;
-            foreach (RuleObserver obj in ListRule)
-            {
-                result = (result) && (obj.RunCheckOneValue(Input));
-                TypeErrorOneValue += obj.TypeError;
-            }
-
-            return result;
-        }
         
     }
 
@@ -277,24 +275,6 @@
                 obj.RunCheck();
             }
         }
-
-        /// <summary>
-        /// Same behaviour as the other assessed and primary classes: &amp;&amp; stops calling
-        /// RunCheckOneValue after the first false. Each rule's TypeError is appended whether or not
-        /// that rule failed.
-        /// </summary>
-        public override bool ExecuteObserver(string Input)
-        {
-            TypeErrorOneValue = DEFINE.NULL;
-            bool result = true;
-            foreach (RuleObserver obj in ListRule)
-            {
-                result = (result) && (obj.RunCheckOneValue(Input));
-                TypeErrorOneValue += obj.TypeError;
-            }
-
-            return result;
-        }
     }
 
 
@@ -340,23 +320,6 @@
                 obj.RunCheck();
             }
         }
-
-        /// <summary>
-        /// After the first false, &amp;&amp; skips RunCheckOneValue on the remaining rules. Each
-        /// rule's TypeError is still appended in list order.
-        /// </summary>
-        public override bool ExecuteObserver(string Input)
-        {
-            TypeErrorOneValue = DEFINE.NULL;
-            bool result = true;
-            foreach (RuleObserver obj in ListRule)
-            {
-                result = (result) && (obj.RunCheckOneValue(Input));
-                TypeErrorOneValue += obj.TypeError;
-            }
-
-            return result;
-        }
     }
 
 
@@ -402,23 +365,6 @@
                 obj.RunCheck();
             }
         }
-
-        /// <summary>
-        /// After the first false, &amp;&amp; skips RunCheckOneValue on the remaining rules. Each
-        /// rule's TypeError is still appended in list order.
-        /// </summary>
-        public override bool ExecuteObserver(string Input)
-        {
-            TypeErrorOneValue = DEFINE.NULL;
-            bool result = true;
-            foreach (RuleObserver obj in ListRule)
-            {
-                result = (result) && (obj.RunCheckOneValue(Input));
-                TypeErrorOneValue += obj.TypeError;
-            }
-
-            return result;
-        }
     }
     
 
@@ -464,22 +410,5 @@
                 obj.RunCheck();
             }
         }
-
-        /// <summary>
-        /// After the first false, &amp;&amp; skips RunCheckOneValue on the remaining rules. Each
-        /// rule's TypeError is still appended in list order.
-        /// </summary>
-        public override bool ExecuteObserver(string Input)
-        {
-            TypeErrorOneValue = DEFINE.NULL;
-            bool result = true;
-            foreach (RuleObserver obj in ListRule)
-            {
-                result = (result) && (obj.RunCheckOneValue(Input));
-                TypeErrorOneValue += obj.TypeError;
-            }
-
-            return result;
-        }
     }
 }
